The teacher window builds its header and footer by hand, repeating the same setup for every piece. The three header captions each restate the transparent background, auto-sizing, font family and placement, and two of them spell out the same pale pink colour. The two footer buttons repeat one size and one row. This makes any change to the look error-prone, because each copy must be edited alike. The construction should state the shared look once. The window must look and behave exactly as it does now, including the button captions the tests click by.

The constructor builds the header with three object initializers. They set the same four things each time: Text, AutoSize = true, BackColor = Color.Transparent, and a Font in "Segoe UI". Then come a ForeColor and a Location. Only the text, font size, font style, colour and position actually differ. The first and third captions both use Color.FromArgb(235, 200, 208), written out twice. The footer repeats the pattern with two RoundedButtons that share Size = new Size(170, 48) and a top of 14. They differ only in caption and left edge, 30 and 240.

There is no bug here. The weakness is the duplication. If someone wants a different header tint, the magic triple has to change in two places. If a new font family is chosen, "Segoe UI" appears in the form Font, in three header labels and in stateLabel. Missing one leaves a mismatched caption with no compiler help. The footer has the same problem on a smaller scale: resizing the buttons means editing two literals that must stay equal.

I want two small static factories at the bottom of the class, next to ShowState. One builds a header label from text, size, style, colour and x and y. The other builds a footer button from a caption and a left edge. I also want two named values beside the fields. One is a const string for the face name. The other is a static readonly Color for the soft header tint, since a Color cannot be const. I call the face name FaceName rather than FontFamily, because that identifier would shadow System.Drawing.FontFamily inside the class and read confusingly.

The code suggests another route: a loop over a small table of header captions. I prefer plain calls. Three lines of HeaderLabel(...) read like the layout they produce, and a table of tuples would hide the positions behind indices. A derived Label subclass would also be more machinery than the job needs. The button factory stays separate because the buttons keep their individual Click handlers, and the local variables back and exit are still needed to wire them.

The edge to watch is font style. The third header label today uses the two-argument Font constructor, new Font("Segoe UI", 11f). That constructor yields FontStyle.Regular. The helper always takes a style, so that call passes FontStyle.Regular explicitly and the font is identical. For example, the caption "Окно учителя" today is Segoe UI 11 regular, colour (235, 200, 208), at (32, 108). After the change, HeaderLabel("Окно учителя", 11f, FontStyle.Regular, HeaderSoft, 32, 108) yields the same font, colour and location. The "Учитель" caption stays Segoe UI 26 bold, white, at (28, 52). Color.White is still passed as is.

For the footer, FootButton("Назад", 30) gives a RoundedButton with Text "Назад", Size 170 by 48 and Location (30, 14). That matches today's initializer. FootButton("Выйти", 240) gives the exit button at (240, 14). The Tag "back" handler and the plain Close handler attach afterwards exactly as before. The order in which back and exit join the foot panel does not change. The order in which card, foot and header join the form is also untouched, so docking works out the same.

Nothing outside the class sees these helpers. Form1 still constructs the form with no arguments. The tests find buttons by their caption text and still click "Назад", which keeps the same text. The toggle, the on field initializer and ShowState stay as they are. The comment on ShowState stays true because ShowState is unchanged and the label colours still come from Theme.

A test should check that the three header labels keep their texts, colours and locations. The regular-versus-bold style of the third caption deserves its own check, since it is the one place where the call changes shape. The test should also check that both footer buttons keep Size 170 by 48, Top 14 and their left edges. The existing "Назад" click test already covers the Tag behaviour.

@@ -22,12 +22,16 @@
         bool on = AppState.LoadControl();
         Label stateLabel;
         RoundedButton toggle;
+        /// <summary>Face used by every text on the form.</summary>
+        const string FaceName = "Segoe UI";
+        /// <summary>Soft tint shared by the small header captions.</summary>
+        static readonly Color HeaderSoft = Color.FromArgb(235, 200, 208);
 
         public TeacherForm()
         {
             Text = "TweeGuard";
             Theme.ApplyIcon(this);
-            Font = new Font("Segoe UI", 11f);
+            Font = new Font(FaceName, 11f);
             BackColor = Theme.Bg;
             ForeColor = Theme.Fg;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -36,27 +40,12 @@
             ClientSize = new Size(440, 480);
 
             GradientPanel header = new GradientPanel { Dock = DockStyle.Top, Height = 150 };
-            header.Controls.Add(new Label
-            {
-                Text = "TweeGuard", AutoSize = true, BackColor = Color.Transparent,
-                Font = new Font("Segoe UI", 12f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(235, 200, 208), Location = new Point(28, 24)
-            });
-            header.Controls.Add(new Label
-            {
-                Text = "Учитель", AutoSize = true, BackColor = Color.Transparent,
-                Font = new Font("Segoe UI", 26f, FontStyle.Bold), ForeColor = Color.White,
-                Location = new Point(28, 52)
-            });
-            header.Controls.Add(new Label
-            {
-                Text = "Окно учителя", AutoSize = true, BackColor = Color.Transparent,
-                Font = new Font("Segoe UI", 11f), ForeColor = Color.FromArgb(235, 200, 208),
-                Location = new Point(32, 108)
-            });
+            header.Controls.Add(HeaderLabel("TweeGuard", 12f, FontStyle.Bold, HeaderSoft, 28, 24));
+            header.Controls.Add(HeaderLabel("Учитель", 26f, FontStyle.Bold, Color.White, 28, 52));
+            header.Controls.Add(HeaderLabel("Окно учителя", 11f, FontStyle.Regular, HeaderSoft, 32, 108));
 
             RoundedPanel card = new RoundedPanel { Location = new Point(30, 174), Size = new Size(380, 200), Radius = 22 };
-            stateLabel = new Label { AutoSize = true, Font = new Font("Segoe UI", 16f, FontStyle.Bold), Location = new Point(24, 28) };
+            stateLabel = new Label { AutoSize = true, Font = new Font(FaceName, 16f, FontStyle.Bold), Location = new Point(24, 28) };
             // The caption is left empty here; ShowState fills it from the flag.
             toggle = new RoundedButton { Size = new Size(332, 50), Location = new Point(24, 110) };
             // The switch is saved at once, so the next student window and the Blocker follow it.
@@ -75,8 +64,8 @@
             ShowState();
 
             Panel foot = new Panel { Dock = DockStyle.Bottom, Height = 78, BackColor = Theme.Bg };
-            RoundedButton back = new RoundedButton { Text = "Назад", Size = new Size(170, 48), Location = new Point(30, 14) };
-            RoundedButton exit = new RoundedButton { Text = "Выйти", Size = new Size(170, 48), Location = new Point(240, 14) };
+            RoundedButton back = FootButton("Назад", 30);
+            RoundedButton exit = FootButton("Выйти", 240);
             // Form1 returns to the login for Tag "back" and ends the program for any other close.
             back.Click += (s, e) => { Tag = "back"; Close(); };
             // Exit leaves Tag unset, so Form1 takes it as the end of the program.
@@ -99,5 +88,26 @@
             stateLabel.ForeColor = on ? Theme.AccentLight : Theme.Muted;
             toggle.Text = on ? "Выключить контроль" : "Включить контроль";
         }
+
+        /// <summary>
+        /// One transparent, auto-sized header caption; the header lines differ only in text, size,
+        /// style, colour and position.
+        /// </summary>
+        static Label HeaderLabel(string text, float size, FontStyle style, Color color, int x, int y)
+        {
+            return new Label
+            {
+                Text = text, AutoSize = true, BackColor = Color.Transparent,
+                Font = new Font(FaceName, size, style), ForeColor = color, Location = new Point(x, y)
+            };
+        }
+
+        /// <summary>
+        /// A footer button of the shared size on the footer row, placed at the given left edge.
+        /// </summary>
+        static RoundedButton FootButton(string text, int x)
+        {
+            return new RoundedButton { Text = text, Size = new Size(170, 48), Location = new Point(x, 14) };
+        }
     }
 }
